The competition dialog checks input differently depending on whether it creates or edits. Create mode turns an empty standard car count into "0". Edit mode rejects an empty count and labels a missing name as a "toernooinaam". Neither mode checks that the car count is a number, and neither stops a second competition with the same name. A name made only of spaces is also accepted. Both modes should apply one set of rules:

- a non-blank, trimmed name that no other competition uses (ignoring case);
- a valid URL;
- a whole, non-negative car count, where empty means 0.

Today the one command, CompetitieAddExecute, branches at once. If a SelectedCompetitie came in through the dialog parameters, it hands over to CompetitieEditExecute. Otherwise it runs its own chain of nested checks. Each path has its own copy of the name and URL checks, and the two copies have drifted. The create path says "Voer een competitie naam in a.u.b.", while the edit path says "Voer een toernooinaam in a.u.b.", which names the wrong kind of thing. The URL messages differ only in a capital letter. The standard car count is handled in opposite ways. Create silently turns an empty value into "0". Edit refuses an empty value with "Voer een standaard aantal car in a.u.b. (mag ook 0 zijn)". That message itself says 0 is fine, so edit could just as well do what create does.

The bigger gaps are the checks that neither path makes. StandardCar is a free string, and both paths test it only with string.IsNullOrEmpty. So "abc", "-3" or "1,5" go straight into StandardaardCar-style storage as StandaardCar. Anything later that reads it as a count would probably choke or misbehave. The name is only tested with IsNullOrEmpty, so "   " passes and becomes a competition with an invisible name. Nothing looks at the existing rows either. Creating "Eredivisie" twice gives two rows that cannot be told apart in any list that shows the name. Renaming a record onto the name of another one is just as unchecked.

I want a single validation routine that both modes run before anything is written. The dispatch line in CompetitieAddExecute can stay as it is. The create branch then starts with that call, and so does CompetitieEditExecute. Each body keeps only the work that really differs: building a new SqlCompetitie and calling CreateTable and Insert, or copying the fields onto SelectedCompetitie and calling Update. The deep nesting of if/else blocks becomes early returns. Those blocks go three levels down in create, partly with tabs and partly with spaces. Each check that fails still shows its message and leaves the dialog open, exactly as the existing summary comment on CompetitieAddExecute describes. That comment stays true.

I considered a different option. I could keep the two paths and just add the missing checks to both. That would duplicate the new number and uniqueness checks as well, and the two paths have already shown they drift apart. One routine fixes the inconsistent messages as a side effect.

The routine, ValidateInput, checks in this order:

- The name must not be null, empty or whitespace, using IsNullOrWhiteSpace. The message is the create wording "Voer een competitie naam in a.u.b.", now shown in both modes.
- The URL goes through the existing IsValidCompetitieUrl, with the lowercase create wording.
- The car count is normalised. If it is blank it becomes "0", otherwise it is trimmed. It must then parse with int.TryParse using NumberStyles.None and the invariant culture. NumberStyles.None rejects a sign, decimal separators, exponents and thousands separators, so only plain digits pass. That amounts to "a whole number of 0 or more". Values too large for an int are rejected as well. This needs a using for System.Globalization, which the file does not have yet.
- Last, the trimmed name is checked for uniqueness. This check is the only one that opens the database, so the cheap checks run first.

Only when everything passes does the routine write the trimmed name back to Naam and the normalised count back to StandardCar. The bound fields then show exactly what is stored, and a failed check never changes what the user typed.

The uniqueness check, IsDuplicateNaam, opens a connection just as the save code does. It calls CreateTable<SqlCompetitie>() first so the lookup also works on a fresh database where the table does not exist yet. The create path already relies on that same call for its first insert. It then walks Table<SqlCompetitie>() and compares each stored CompetitieNaam, trimmed, with string.Equals and StringComparison.OrdinalIgnoreCase. I walk the rows with foreach rather than using a query expression. sqlite-net would have to translate a query expression into SQL, and a case-insensitive comparison with a StringComparison argument is not something I want to rely on it translating. The table holds competitions, so reading them all is cheap.

Edit mode needs care here, because the record being edited is in the table too. I do not know with certainty which property is its primary key, so I avoid comparing keys. Instead I use the fact that SelectedCompetitie.CompetitieNaam still holds the stored name during validation, since the edit body only copies fields after validation succeeds. If the new trimmed name equals that original name, ignoring case, the check returns false without touching the database. So keeping a name, or changing only its case or its surrounding spaces, is always allowed. Changing it to the name of any other stored competition is refused. One consequence is worth noting. If two rows already share a name from before this change, editing either one without renaming it still works. I would rather not block edits to old data.

Two examples make the difference concrete.

First, suppose a row "eredivisie" exists and the user creates " Eredivisie " with a valid https address and an empty car field. Today that passes every check and inserts " Eredivisie " with StandaardCar "0". With the new code, name, URL and car ("0") pass, but the trimmed "Eredivisie" matches the stored row ignoring case. The user sees "Er bestaat al een competitie met de naam "Eredivisie".", and the dialog stays open with the fields untouched.

Second, in edit mode, an empty car field today triggers the "(mag ook 0 zijn)" message. Now it is saved as "0" and the dialog closes with OK. A car value of "abc" today is written to the row through Update. Now it stops at "Voer als standaard aantal car een geheel getal van 0 of hoger in a.u.b.".

There is one edge case I accept deliberately. The standard car field is only visible when the type is Overige. Suppose a user types something invalid while Overige is selected and then switches to another type. The car message will then refer to a field that is hidden. Before this change, create mode would have stored that invalid hidden value without complaint, which is worse. Edit mode loads the stored StandaardCar regardless of type, so hiding the field never meant the value was ignored. A record that already holds a non-numeric car value will now have to be corrected before it can be saved again. That is the point of the check.

Other things stay as they are. Create still inserts and edit still updates the passed-in object in place, so the caller's instance reflects the edits. The connection is still opened per save and closed before RaiseRequestClose(ButtonResult.OK). The header comment at the top describes the command as checking "the name and then the URL", which becomes false, so I reword it to list the shared checks. The comment inside create about edit mode rejecting an empty count disappears along with the behaviour it described. The dialog registration in the application's container is unaffected, because the class name, constructor and public properties do not change. The same holds for the message texts of checks that already existed in create mode.

For tests, I would pin down several behaviours. Whitespace-only names are rejected. " 12 " is stored as "12", and empty is stored as "0" in both modes. "-1", "1.5" and "abc" are rejected. A case-insensitive duplicate is refused on create. In edit mode, keeping the own name or changing only its case is accepted, while renaming to another record's name is refused. A failed check must also leave Naam and StandardCar exactly as entered.

@@ -1,9 +1,9 @@
 /*
  * Backs a dialog that either creates a new competition row or edits an existing one. The mode
- * depends on whether a "competitie" parameter arrives in OnDialogOpened. The single command checks
- * the name and then the URL, and then either inserts a new SqlCompetitie or updates the passed one
- * in the SQLite database. On success the dialog closes with OK. Choosing the "Overige" type shows
- * the standard-car field.
+ * depends on whether a "competitie" parameter arrives in OnDialogOpened. The single command runs
+ * the same checks in both modes (name, URL, standard car count and a unique name) and then either
+ * inserts a new SqlCompetitie or updates the passed one in the SQLite database. On success the
+ * dialog closes with OK. Choosing the "Overige" type shows the standard-car field.
  */
 using DradeRio.core.Mvvm;
 using DradeRio.core.SqlLite;
@@ -13,6 +13,7 @@
 using Prism.Services.Dialogs;
 using SQLite;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace DradeRio.ViewModels;
@@ -92,6 +93,66 @@
 
     private bool IsValidCompetitieUrl() =>
         Uri.TryCreate(CompetitieUrl, UriKind.Absolute, out Uri? testUri) && (testUri.Scheme == Uri.UriSchemeHttp || testUri.Scheme == Uri.UriSchemeHttps);
+
+    /// <summary>
+    /// True when another stored competition already has this name, ignoring case and surrounding
+    /// spaces. In edit mode keeping the record's own current name is always allowed.
+    /// </summary>
+    private bool IsDuplicateNaam(string naam)
+    {
+        if(SelectedCompetitie != null && string.Equals(SelectedCompetitie.CompetitieNaam?.Trim(), naam, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        SQLiteConnection databaseConnection = new SQLiteConnection(SqlParameters.DatabasePath);
+        // Creating the table first keeps the lookup working on a fresh database.
+        databaseConnection.CreateTable<SqlCompetitie>();
+        bool exists = false;
+        foreach(SqlCompetitie competitie in databaseConnection.Table<SqlCompetitie>())
+        {
+            if(string.Equals(competitie.CompetitieNaam?.Trim(), naam, StringComparison.OrdinalIgnoreCase))
+            {
+                exists = true;
+                break;
+            }
+        }
+        databaseConnection.Close();
+        return exists;
+    }
+
+    /// <summary>
+    /// Runs the checks shared by create and edit mode: name, URL, standard car count and finally
+    /// the uniqueness of the name. Only on success are Naam and StandardCar replaced by their
+    /// trimmed values, with an empty car count stored as "0" in both modes.
+    /// </summary>
+    private bool ValidateInput()
+    {
+        if(string.IsNullOrWhiteSpace(Naam))
+        {
+            MessageBoxHelper.ShowInfo("Voer een competitie naam in a.u.b.", "Info");
+            return false;
+        }
+        if(!IsValidCompetitieUrl())
+        {
+            MessageBoxHelper.ShowInfo("Voer een geldige competitie URL in a.u.b.", "Info");
+            return false;
+        }
+        string naam = Naam.Trim();
+        string car = string.IsNullOrWhiteSpace(StandardCar) ? "0" : StandardCar.Trim();
+        // NumberStyles.None allows digits only, so this accepts whole numbers of 0 or more.
+        if(!int.TryParse(car, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+        {
+            MessageBoxHelper.ShowInfo("Voer als standaard aantal car een geheel getal van 0 of hoger in a.u.b.", "Info");
+            return false;
+        }
+        if(IsDuplicateNaam(naam))
+        {
+            MessageBoxHelper.ShowInfo($"Er bestaat al een competitie met de naam \"{naam}\".", "Info");
+            return false;
+        }
+        Naam = naam;
+        StandardCar = car;
+        return true;
+    }
     
     /// <summary>
     /// Each check that fails shows a message and leaves the dialog open, so the user can correct
@@ -103,84 +164,44 @@
             CompetitieEditExecute();
         else
         {
-            if(string.IsNullOrEmpty(Naam))
+            if(!ValidateInput())
+                return;
+
+            SqlCompetitie competitie = new()
             {
-                MessageBoxHelper.ShowInfo("Voer een competitie naam in a.u.b.", "Info");
-            }
-			else
-			{
-                bool isValidURL = IsValidCompetitieUrl();
-				if(!isValidURL)
-				{
-					MessageBoxHelper.ShowInfo("Voer een geldige competitie URL in a.u.b.", "Info");
-				}
-				else
-				{
-					// In create mode an empty car count becomes "0". Edit mode rejects an empty
-					// value instead.
-					if(string.IsNullOrEmpty(StandardCar))
-					{
-						StandardCar = "0";
-					}
-
-					SqlCompetitie competitie = new()
-					{
-						CompetitieNaam = Naam,
-						URL = CompetitieUrl,
-						Type = SelectedCompetitieType,
-						StandaardCar = StandardCar,
-						StandaardSpelsoort = SelectedSpelsoort
-					};
-
-					// A new connection is opened for each save and closed before the dialog
-					// closes.
-					SQLiteConnection databaseConnection = new SQLiteConnection(SqlParameters.DatabasePath);
-					// The table is created if it does not yet exist, so the first insert also
-					// works on a fresh database.
-					databaseConnection.CreateTable<SqlCompetitie>();
-					databaseConnection.Insert(competitie);
-					databaseConnection.Close();
-					base.RaiseRequestClose(ButtonResult.OK);
-				}
-            }
+                CompetitieNaam = Naam,
+                URL = CompetitieUrl,
+                Type = SelectedCompetitieType,
+                StandaardCar = StandardCar,
+                StandaardSpelsoort = SelectedSpelsoort
+            };
+
+            // A new connection is opened for each save and closed before the dialog closes.
+            SQLiteConnection databaseConnection = new SQLiteConnection(SqlParameters.DatabasePath);
+            // The table is created if it does not yet exist, so the first insert also works on a
+            // fresh database.
+            databaseConnection.CreateTable<SqlCompetitie>();
+            databaseConnection.Insert(competitie);
+            databaseConnection.Close();
+            base.RaiseRequestClose(ButtonResult.OK);
         }
     }
 
     private void CompetitieEditExecute()
     {
-        if (string.IsNullOrEmpty(Naam))
-        {
-            MessageBoxHelper.ShowInfo("Voer een toernooinaam in a.u.b.", "Info");
-        }
-        else
-        {
-            // As in create, only absolute http or https addresses are accepted.
-            if(!IsValidCompetitieUrl())
-            {
-                MessageBoxHelper.ShowInfo("Voer een geldige Competitie URL in a.u.b.", "Info");
-            }
-            else
-            {
-                if(string.IsNullOrEmpty(StandardCar))
-                {
-                    MessageBoxHelper.ShowInfo("Voer een standaard aantal car in a.u.b. (mag ook 0 zijn)", "Info");
-                }
-                else
-                {
-                    // The passed-in object is changed in place, so the caller's instance reflects
-                    // the edits.
-                    SelectedCompetitie.CompetitieNaam = Naam;
-                    SelectedCompetitie.URL = CompetitieUrl;
-                    SelectedCompetitie.Type = SelectedCompetitieType;
-                    SelectedCompetitie.StandaardCar = StandardCar;
-                    SelectedCompetitie.StandaardSpelsoort = SelectedSpelsoort;
-                    SQLiteConnection databaseConnection = new SQLiteConnection(SqlParameters.DatabasePath);
-                    // Update writes the existing row that matches the object's primary key.
-                    databaseConnection.Update(SelectedCompetitie);
-                    databaseConnection.Close();
-                    base.RaiseRequestClose(ButtonResult.OK);
-                }
-            }
-        }
+        if(!ValidateInput())
+            return;
+
+        // The passed-in object is changed in place, so the caller's instance reflects the edits.
+        SelectedCompetitie!.CompetitieNaam = Naam;
+        SelectedCompetitie.URL = CompetitieUrl;
+        SelectedCompetitie.Type = SelectedCompetitieType;
+        SelectedCompetitie.StandaardCar = StandardCar;
+        SelectedCompetitie.StandaardSpelsoort = SelectedSpelsoort;
+        SQLiteConnection databaseConnection = new SQLiteConnection(SqlParameters.DatabasePath);
+        // Update writes the existing row that matches the object's primary key.
+        databaseConnection.Update(SelectedCompetitie);
+        databaseConnection.Close();
+        base.RaiseRequestClose(ButtonResult.OK);
     }
 }
